The validate and compare tests only check inputs in bundles. Both asset faults go into one document, so nothing shows that a fault is reported alone. The custom schema test never sees a document that should pass, nor one lacking the required field. Only one AppData key is ever selected, and files are compared in one direction only. A verb that over-reports, or that ignores part of its input, could slip through. Each fault, each selected key and both directions should be checked on their own, keeping every existing check, and no result should depend on files left by an earlier run.

The validate test for assets does two things well. It shows that an untouched sample leaves no errors.txt, and that a broken one names the broken paths. But it breaks TimeStamp and the count integer in the same document and then looks for both paths in the same text. That proves both are reported when both are wrong. It says nothing about what appears when only one of them is wrong.

The gap matters because the two paths are never told apart. Suppose validation started to complain about every AppData integer as soon as any field fails. With TimeStamp set to 5 and count set to "many", the present assertions find #/TimeStamp and #/AppData.mydata.Integers.count and pass. With only TimeStamp set to 5, the new case still wants #/TimeStamp but also refuses anything starting with #/AppData, so that mistake fails the test. The mirror case sets only the count and refuses #/TimeStamp.

The custom schema test has a related hole. Its schema asks for an integer teeth and marks it required, yet the only document is one where teeth is "many". A run that rejected everything with a line about teeth would satisfy it. I want two more documents: an empty object, which breaks the required rule, and one with teeth at 32, which should be accepted. Under the present lines neither is tried; under the new ones the first must mention teeth and the second must give no errors at all.

For the empty object I only ask that the text contains teeth, not the full #/teeth path. The wrong-type case already fixes the path form. How a missing property is addressed is a separate question, and these lines do not settle it. Probably it is the same path, but I would rather pin the part I am sure the reader of the errors needs, which is the name of the field.

Several validations in one test raise a new problem: the errors always land in the same errors.txt in the folder of the input. The present asset test is safe only because its clean run comes first. If the accepted document came after a rejected one, the old file could still be lying there and the check for absence would fail for the wrong reason. Worse, a later run that wrote nothing could be credited with the earlier text.

So I put the run and the reading into one helper, ErrorsOf, which deletes errors.txt, runs validate with the given options and returns the text, or null if the file is absent. File.Delete does nothing when the file does not exist, so the first call needs no special case. Returning null keeps the meaning of the present check for absence, and a failing Assert.Null also prints the unexpected errors, which a bare test of File.Exists cannot do.

A different file name per run would be the other way out, and the asset comparison does that today with all.txt and some.txt. It does not carry over to validate, because these calls pass no name for the errors file. For compare it works, but then each test has to repeat the long argument list and the matching read. CompareOf gives compare the same treatment as validate: delete out.txt, run, and return what was written.

CompareOf does not turn a missing output into null. Each comparison here is expected to write something, and File.ReadAllText throwing on a missing file is the right failure. The two helpers differ on purpose: for validate the absence of a file is a result, for compare it is a fault.

On the filters, the pair of assets changes both cfg and note under mydata, but the test only ever passes -s cfg. A filter that always took cfg, whatever was asked, would pass, since speed is reported and text is not. With the key as a parameter, cfg expects "speed" and refuses "text", while note expects "text" and refuses "speed". That same faulty filter then fails on note. Both cases keep the checks on the mydata information line and on yourdata staying out.

That needs the two asset files in more than one test, so the set-up becomes a method, WriteDifferingAssets, and the single large test turns into one for the unfiltered comparison and one for the filtered. I prefer that to a loop over keys inside the old test, because a theory reports which key failed. The cost is that CompareReportsObjectChangesAndFiltersAppData no longer exists under that name; anyone who selects that test by name has to use the two new names.

Direction is the last part. For plain JSON, a holds x at 1 and gone at true, and b holds x at 2 and new at "n". From a to b the present test expects Value 2, OriginalValue 1, gone in Removed and new in Added. Those stay. With the files swapped I expect Value 1, OriginalValue 2, new in Removed and gone in Added, so each section is seen with both a boolean and a string. I also add a property that is equal on both sides and require that Changed does not list it.

The asset comparison gets the same swap in a smaller form: with b first, the OEM that b carries has to show up as the OriginalValue. I stop there, because the layout of the rest of that output is not something these tests establish, and guessing at more text would make them brittle.

I leave the return value of Main out of the new checks. DumpSample requires 1 for the sample dump, but nothing here says what validate returns for a rejected document or compare for differing files. Writing a number would be a guess. The application metadata and custom comparison tests keep exactly what they assert and only go through the helpers, so there is one way to run each verb.

What still has to be checked on the first run is the accepted custom document. The asset test shows that a clean document leaves no errors.txt, and the custom kind probably follows the same route, but that is an inference. If it turns out to write an empty file instead, the difference between the two kinds is worth knowing. The only new import is System.Linq, used to join the argument arrays, and the opening comment gains a sentence on the two helpers.

@@ -3,10 +3,12 @@
  * tests cover help output and the dump, validate and compare verbs, and read back the files each
  * verb writes. Help text is caught by redirecting Console.Error once when the module loads, and
  * tests run one at a time because that writer is shared. DumpSample writes a sample asset
- * document, which other tests edit to build invalid or differing inputs.
+ * document, which other tests edit to build invalid or differing inputs. ErrorsOf and CompareOf
+ * run validate and compare, and return what that one run wrote.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Gems.Enterprise.gProduction.CLI;
 using Newtonsoft.Json.Linq;
@@ -62,6 +64,35 @@
             return JObject.Parse(File.ReadAllText(PathOf(name)));
         }
 
+        /// <summary>
+        /// Validates the named file and returns what errors.txt holds, or null when the run leaves
+        /// no such file.
+        /// </summary>
+        private string ErrorsOf(string name, params string[] options)
+        {
+            var errors = PathOf("errors.txt");
+            // An earlier run of the same test may have left its own errors here.
+            File.Delete(errors);
+            Run(new[] { "validate" }.Concat(options).Concat(new[] { "-f", PathOf(name) }).ToArray());
+            return File.Exists(errors) ? File.ReadAllText(errors) : null;
+        }
+
+        private string CompareOf(string kind, string a, string b, params string[] options)
+        {
+            var output = PathOf("out.txt");
+            File.Delete(output);
+            var inputs = new[] { "compare", kind, "-a", PathOf(a), "-b", PathOf(b) };
+            Run(inputs.Concat(options).Concat(new[] { "-f", output }).ToArray());
+            return File.ReadAllText(output);
+        }
+
+        private JObject JsonDiffOf(string a, string b)
+        {
+            var text = CompareOf("--json", a, b);
+            // Text comes before the JSON diff in the output, so parsing starts at the first brace.
+            return JObject.Parse(text.Substring(text.IndexOf('{')));
+        }
+
         [Fact]
         public void HelpListsTheVerbsAndEachVerbsOptions()
         {
@@ -107,31 +138,55 @@
         public void ValidateWritesTheErrorsOfAnInvalidDocumentOnly()
         {
             var sample = DumpSample("asset.json");
-            Run("validate", "--asset", "-f", PathOf("asset.json"));
             // A valid document leaves no errors.txt, so the file appears only when validation
             // finds errors; it is looked for in the folder of the input.
-            Assert.False(File.Exists(PathOf("errors.txt")));
+            Assert.Null(ErrorsOf("asset.json", "--asset"));
 
             // Two faults are added: TimeStamp becomes a number and an integer field becomes a
             // string. Each is reported by its JSON path, with nested AppData keys joined by dots.
             sample["TimeStamp"] = 5;
             sample["AppData"]["mydata"]["Integers"]["count"] = "many";
             File.WriteAllText(PathOf("asset.json"), sample.ToString());
-            Run("validate", "--asset", "-f", PathOf("asset.json"));
-            var errors = File.ReadAllText(PathOf("errors.txt"));
+            var errors = ErrorsOf("asset.json", "--asset");
             Assert.Contains("#/TimeStamp", errors);
             Assert.Contains("#/AppData.mydata.Integers.count", errors);
         }
 
         [Fact]
+        public void ValidateNamesOnlyTheFieldAtFault()
+        {
+            // Each copy of the sample has one fault, so the path of the other must stay out.
+            var stamp = DumpSample("stamp.json");
+            var count = (JObject)stamp.DeepClone();
+
+            stamp["TimeStamp"] = 5;
+            File.WriteAllText(PathOf("stamp.json"), stamp.ToString());
+            var errors = ErrorsOf("stamp.json", "--asset");
+            Assert.Contains("#/TimeStamp", errors);
+            Assert.DoesNotContain("#/AppData", errors);
+
+            count["AppData"]["mydata"]["Integers"]["count"] = "many";
+            File.WriteAllText(PathOf("count.json"), count.ToString());
+            errors = ErrorsOf("count.json", "--asset");
+            Assert.Contains("#/AppData.mydata.Integers.count", errors);
+            Assert.DoesNotContain("#/TimeStamp", errors);
+        }
+
+        [Fact]
         public void ValidateCustomUsesTheGivenSchema()
         {
-            // The schema requires an integer teeth and the document gives a string, so the error
-            // comes from the given schema alone.
+            // The schema requires an integer teeth and the first document gives a string, so the
+            // error comes from the given schema alone.
             File.WriteAllText(PathOf("schema.json"), "{\"type\":\"object\",\"properties\":{\"teeth\":{\"type\":\"integer\"}},\"required\":[\"teeth\"]}");
+            var options = new[] { "--custom", "--schema", PathOf("schema.json") };
             File.WriteAllText(PathOf("doc.json"), "{\"teeth\":\"many\"}");
-            Run("validate", "--custom", "--schema", PathOf("schema.json"), "-f", PathOf("doc.json"));
-            Assert.Contains("#/teeth", File.ReadAllText(PathOf("errors.txt")));
+            Assert.Contains("#/teeth", ErrorsOf("doc.json", options));
+
+            // Leaving teeth out breaks the required rule, and a whole number satisfies the schema.
+            File.WriteAllText(PathOf("doc.json"), "{}");
+            Assert.Contains("teeth", ErrorsOf("doc.json", options));
+            File.WriteAllText(PathOf("doc.json"), "{\"teeth\":32}");
+            Assert.Null(ErrorsOf("doc.json", options));
         }
 
         [Fact]
@@ -139,12 +194,13 @@
         {
             // A numeric Type is rejected, so --appmetadata picks a schema that constrains Type.
             File.WriteAllText(PathOf("meta.json"), "{\"Type\":5}");
-            Run("validate", "--appmetadata", "-f", PathOf("meta.json"));
-            Assert.Contains("#/Type", File.ReadAllText(PathOf("errors.txt")));
-        }
-
-        [Fact]
-        public void CompareReportsObjectChangesAndFiltersAppData()
+            Assert.Contains("#/Type", ErrorsOf("meta.json", "--appmetadata"));
+        }
+
+        /// <summary>
+        /// Writes a.json and b.json, two assets that differ in OEM and in AppData.
+        /// </summary>
+        private void WriteDifferingAssets()
         {
             // Both files start from the same sample. b changes OEM, two mydata strings that hold
             // JSON text, and one plain string under yourdata.
@@ -158,46 +214,65 @@
             b["AppData"]["mydata"]["Strings"]["note"] = "{\"text\":2}";
             b["AppData"]["yourdata"]["Strings"]["x1"] = "changed";
             File.WriteAllText(PathOf("b.json"), b.ToString());
-
-            Run("compare", "--asset", "-a", PathOf("a.json"), "-b", PathOf("b.json"), "-f", PathOf("all.txt"));
-            var all = File.ReadAllText(PathOf("all.txt"));
+        }
+
+        [Fact]
+        public void CompareReportsObjectChangesInBothDirections()
+        {
+            WriteDifferingAssets();
+
+            var all = CompareOf("--asset", "a.json", "b.json");
             Assert.Contains("\"OriginalValue\": \"The Selderio Works\"", all);
             // Without -i no AppData section is compared, so no mydata line appears, while the OEM
             // change shows its original value.
             Assert.DoesNotContain("appdata mydata", all);
 
-            // -i selects the mydata section and -s selects the cfg key, so only the speed change
-            // is diffed and note and yourdata stay out.
-            Run("compare", "--asset", "-a", PathOf("a.json"), "-b", PathOf("b.json"), "-i", "mydata", "-s", "cfg", "-f", PathOf("some.txt"));
-            var some = File.ReadAllText(PathOf("some.txt"));
+            // With the files swapped, the OEM of b is the original value.
+            Assert.Contains("\"OriginalValue\": \"Other Works\"", CompareOf("--asset", "b.json", "a.json"));
+        }
+
+        [Theory]
+        [InlineData("cfg", "\"speed\"", "\"text\"")]
+        [InlineData("note", "\"text\"", "\"speed\"")]
+        public void CompareFiltersAppDataBySectionAndKey(string key, string selected, string other)
+        {
+            WriteDifferingAssets();
+
+            // -i selects the mydata section and -s selects one key, so only the change under that
+            // key is diffed, and the other key and yourdata stay out.
+            var some = CompareOf("--asset", "a.json", "b.json", "-i", "mydata", "-s", key);
             Assert.Contains("Information: comparing appdata mydata", some);
-            Assert.Contains("\"speed\"", some);
-            Assert.DoesNotContain("\"text\"", some);
+            Assert.Contains(selected, some);
+            Assert.DoesNotContain(other, some);
             Assert.DoesNotContain("yourdata", some);
         }
 
         [Fact]
         public void CompareJsonDiffsTwoPlainFilesFromAToB()
         {
-            File.WriteAllText(PathOf("a.json"), "{\"x\":1,\"gone\":true}");
-            File.WriteAllText(PathOf("b.json"), "{\"x\":2,\"new\":\"n\"}");
-            Run("compare", "--json", "-a", PathOf("a.json"), "-b", PathOf("b.json"), "-f", PathOf("out.txt"));
-
-            var text = File.ReadAllText(PathOf("out.txt"));
-            // Text comes before the JSON diff in the output, so parsing starts at the first brace.
-            var diff = JObject.Parse(text.Substring(text.IndexOf('{')));
+            File.WriteAllText(PathOf("a.json"), "{\"x\":1,\"same\":\"s\",\"gone\":true}");
+            File.WriteAllText(PathOf("b.json"), "{\"x\":2,\"same\":\"s\",\"new\":\"n\"}");
+
+            var diff = JsonDiffOf("a.json", "b.json");
             Assert.Equal(2, (int)diff["Changed"]["x"]["Value"]);
             Assert.Equal(1, (int)diff["Changed"]["x"]["OriginalValue"]);
+            Assert.Null(diff["Changed"]["same"]);
             Assert.True((bool)diff["Removed"]["gone"]);
             Assert.Equal("n", (string)diff["Added"]["new"]);
+
+            // Swapping the files swaps the two values, and what was removed is now added.
+            var back = JsonDiffOf("b.json", "a.json");
+            Assert.Equal(1, (int)back["Changed"]["x"]["Value"]);
+            Assert.Equal(2, (int)back["Changed"]["x"]["OriginalValue"]);
+            Assert.Equal("n", (string)back["Removed"]["new"]);
+            Assert.True((bool)back["Added"]["gone"]);
         }
 
         [Fact]
         public void CompareCustomIsAccepted()
         {
             DumpSample("a.json");
-            Run("compare", "--custom", "-a", PathOf("a.json"), "-b", PathOf("a.json"), "-f", PathOf("out.txt"));
-            Assert.Contains("no differences found in specified custom objects", File.ReadAllText(PathOf("out.txt")));
+            Assert.Contains("no differences found in specified custom objects", CompareOf("--custom", "a.json", "a.json"));
         }
     }
 }
